Every configured button of a message box closes it: a press posts MessageBox_Result and then always Scene_NavigateBackward. A box with an "Apply" or "Help" choice therefore cannot report that choice and remain on screen. Let a scene name the buttons that leave the box open, through a StayOpenButtonNames property that SetProperty and GetProperty also accept under that name. A press of such a button must still post the result and count as handled, but must not navigate backward. Boxes that do not set the property must keep closing on every button.

The press handler has one outcome for every button it accepts. Once the args name this behavior's owner and IsOwnButton recognises the target, it builds a MessageBoxArgs, posts MessageBox_Result, posts Scene_NavigateBackward with null args and returns true. Nothing between the check and the return asks which button was pressed. The result says which choice was made, but the navigation takes no notice of it, so reporting a choice and closing the box are fused together.

That suits a plain confirmation, where any answer ends the conversation. It does not suit a box with a choice that applies something, or one that brings up further explanation, and then expects a second answer. A handler of the result learns about the press, but by then the backward navigation is posted as well, and nothing in the args lets it object. The decision has to be made here, where both events are posted.

The smallest option would be a single boolean that turns the navigation off for the whole box. I reject it because the need is per button: a box with "Ok" and "Apply" wants the first to close and the second to stay. With a box-wide switch, someone else would have to post the navigation for "Ok", which moves part of this class's job into every consumer. A list of names expresses the difference directly.

Names are also how this behavior already refers to its buttons. The configured names are strings, and each is resolved against the owner container with FindChildByName. A second string array in the same form fits scene configuration as it stands, and it does not ask whoever sets it up to hold references to controls. I call it StayOpenButtonNames, because it says what happens to the box rather than which event is missing.

The default matters most for compatibility. The new field starts as null, like the other names, and null means that no button stays open. The lookup returns false for a null array, so both events go out in the present order with the present arguments. A scene that never mentions the property sees the same result and the same navigation as it does today.

Recognising a stay-open button is the same question IsOwnButton already answers, asked of a different array. Its loop walks the names, looks each one up in the owner and compares by reference. Rather than write that loop twice, I move it into a helper that takes the names, and let IsOwnButton and the new check each pass their own array. IsOwnButton keeps its signature and its answers, since the null checks, the lookup and the comparison are carried over with only the array swapped.

Take ButtonNames of "Ok" and "Apply", with both children present in the owner. Today a press of "Apply" posts MessageBox_Result and then Scene_NavigateBackward, and the handler returns true. With StayOpenButtonNames holding "Apply", the same press finds that child under the listed name, posts only MessageBox_Result and still returns true. A press of "Ok" in the same box compares against the "Apply" child, finds no match, and posts both events as before.

Returning true in the stay-open case is deliberate. The press belongs to this box and has been answered with a result, so the handler should claim it just as it claims a closing press. If it returned false, other handlers would probably get a chance to act on a press that has already been dealt with, and the return value would start to mean whether the box closed, which it has never meant.

I settle the question before either event is posted. PostEvent probably queues rather than calling handlers at once, but I would rather not lean on that. If a result handler did run immediately and altered the configured names, a check made afterwards could judge the press by a list that was not in force when the button went down. Storing the answer in a local first removes that doubt for the price of one variable.

A misspelled entry deserves thought. If the list holds "Aply", the lookup finds no such child, the comparison with the real button fails, and the box closes. That is the better way to go wrong, since the user gets today's behaviour and not a box that will not go away. A name that exists in the owner but is absent from ButtonNames does nothing either, because the handler demands IsOwnButton before it gets as far as the stay-open check.

I considered throwing when a stay-open name is not among the button names. The trouble is order: properties arrive one at a time, so StayOpenButtonNames may well be set before ButtonNames, and a check in the setter would reject a valid configuration. Checking at press time would turn a harmless leftover into a failure in front of the user. Documenting that such names have no effect is enough.

The header, body and button names cause the description to be bound again when they change after an owner is attached. The new list needs none of that, because no text depends on it and it is read only when a button is pressed. Its setter therefore just stores the value, and a list assigned while the box is on screen applies from the next press. The comments that speak of any name causing a rebind, at the top of the file and in SetProperty, have to be narrowed to match.

Scenes can configure this class by property name, and the tests already do so when they call SetProperty with "HeaderTextName" and "Caption". Today SetProperty with "StayOpenButtonNames" lands in the default branch and throws InvalidOperationException, so the property would be half finished without a case there and another in GetProperty. The new case casts to a string array exactly as ButtonNames does, so a single string fails the cast. Names outside the four still throw, and the comment in GetProperty that counts three has to say four.

Tests should pin the event sequence per button. With "Apply" listed, a press of it should yield one MessageBox_Result carrying that button, no Scene_NavigateBackward, and a return of true, while "Ok" in the same box yields both events in order. A box with the property left null should yield both for every button, and so should one whose list contains only a misspelled name. A round trip through SetProperty and GetProperty should hand back the same array, and an unknown property name should still throw.

@@ -1,10 +1,11 @@
 /*
  * Fills a message box scene with localized header, body and button text, and turns a press of one
- * of its buttons into a result event followed by a backward navigation. The localization IDs
- * arrive as a MessageBoxDescription through OnCreate, while the names of the child text controls
- * come through the properties or SetProperty. BindDescription joins the two, and it runs again
- * whenever a name changes after an owner is attached. Button presses reach OnButtonPressed through
- * the delegate registered in OnRegisterDelegates, and IsOwnButton matches them by looking up each
+ * of its buttons into a result event followed by a backward navigation, which is left out for the
+ * buttons listed in StayOpenButtonNames. The localization IDs arrive as a MessageBoxDescription
+ * through OnCreate, while the names of the child text controls come through the properties or
+ * SetProperty. BindDescription joins the two, and it runs again whenever the header, body or
+ * button names change after an owner is attached. Button presses reach OnButtonPressed through the
+ * delegate registered in OnRegisterDelegates, and IsOwnButton matches them by looking up each
  * configured button name in the owner container.
  */
 using System;
@@ -34,6 +35,11 @@
         protected string[] _buttonNames;
 
         /// <summary>
+        /// The names of those buttons whose press posts the result but leaves the box open
+        /// </summary>
+        protected string[] _stayOpenButtonNames;
+
+        /// <summary>
         /// A description of the localization ids to set the text
         /// </summary>
         protected MessageBoxDescription _description;
@@ -51,6 +57,7 @@
             _headerTextName = null;
             _bodyTextName = null;
             _buttonNames = null;
+            _stayOpenButtonNames = null;
             _description = null;
         }
 
@@ -170,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// The names of those buttons that leave the message box open. A press of one of them
+        /// still posts MessageBox_Result, but no Scene_NavigateBackward follows. Null, the
+        /// default, makes every button close the box. Names missing from ButtonNames have no
+        /// effect, because a press of an unlisted button is not handled at all.
+        /// </summary>
+        public string[] StayOpenButtonNames
+        {
+            get { return _stayOpenButtonNames; }
+            // These names are looked up only when a button is pressed and no text depends on
+            // them, so unlike the other names they need no rebinding.
+            set { _stayOpenButtonNames = value; }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -185,17 +206,24 @@
             if (buttonArgs != null && buttonArgs.Owner == this.Owner && IsOwnButton(buttonArgs.Target))
             {
                 UIContainer ownerContainer = this.Owner as UIContainer;
+                // Decided before anything is posted, so a result handler that changes the
+                // configured names cannot affect the press it is handling.
+                bool staysOpen = IsStayOpenButton(buttonArgs.Target);
                 IEventService evService = GameServiceHelper.GetService(typeof(IEventService)) as IEventService;
                 // The result carries the owner container as its target plus the pressed button, so
                 // handlers of MessageBox_Result can tell which choice was made.
                 MessageBoxArgs newArgs = new MessageBoxArgs(ownerContainer, buttonArgs.Target);
 
                 // MessageBox_Result is posted first and Scene_NavigateBackward second, the
-                // navigation with null args.
+                // navigation with null args. A button that leaves the box open posts only the
+                // result, and its press still counts as handled.
                 evService.PostEvent(UILibEvents.MessageBox_Result, this, newArgs);
 
-                // we don't want the scene to stay under the message box
-                evService.PostEvent(UILibEvents.Scene_NavigateBackward, this, null);
+                if (!staysOpen)
+                {
+                    // we don't want the scene to stay under the message box
+                    evService.PostEvent(UILibEvents.Scene_NavigateBackward, this, null);
+                }
                 return true;
             }
             return false;
@@ -296,19 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// True for a button listed in ButtonNames; only presses of those are handled.
+        /// </summary>
         protected bool IsOwnButton(UIContainer button)
         {
+            return IsNamedButton(_buttonNames, button);
+        }
+
+        /// <summary>
+        /// True for a button whose press must not be followed by the backward navigation. With no
+        /// stay-open names configured this is false for every button, so each one closes the box.
+        /// </summary>
+        protected bool IsStayOpenButton(UIContainer button)
+        {
+            return IsNamedButton(_stayOpenButtonNames, button);
+        }
+
+        /// <summary>
+        /// Tells whether the button is the child of the owner found under one of the given names.
+        /// </summary>
+        protected bool IsNamedButton(string[] names, UIContainer button)
+        {
             UIContainer ownerContainer = this.Owner as UIContainer;
 
-            // Each call looks up every configured name again in the owner, so a button matches
+            // Each call looks up every given name again in the owner, so a button matches
             // only by reference to the child currently found under that name. With no names or no
             // owner, nothing matches.
-            if (_buttonNames != null && ownerContainer != null)
-            {
-                for (int i = 0; i < _buttonNames.Length; i++)
+            if (names != null && ownerContainer != null)
+            {
+                for (int i = 0; i < names.Length; i++)
                 {
                     // find the corresponding UIContainer object for the button
-                    UIContainer buttonObj = ownerContainer.FindChildByName(_buttonNames[i]);
+                    UIContainer buttonObj = ownerContainer.FindChildByName(names[i]);
 
                     if (buttonObj == button)
                     {
@@ -325,9 +373,10 @@
 
         public void SetProperty(string propName, object propValue)
         {
-            // Each recognized name goes through the matching property setter, so setting a name
-            // here also rebinds when an owner is attached. A value of the wrong type fails the
-            // cast, and an unknown name throws InvalidOperationException.
+            // Each recognized name goes through the matching property setter, so setting the
+            // header, body or button names here also rebinds when an owner is attached. The
+            // stay-open names are only stored. A value of the wrong type fails the cast, and an
+            // unknown name throws InvalidOperationException.
             switch (propName)
             {
                 case "HeaderTextName":
@@ -339,6 +388,9 @@
                 case "ButtonNames":
                     ButtonNames = (string[]) propValue;
                     break;
+                case "StayOpenButtonNames":
+                    StayOpenButtonNames = (string[]) propValue;
+                    break;
                 default:
                     throw new InvalidOperationException();
             }
@@ -346,7 +398,7 @@
 
         public object GetProperty(string propName)
         {
-            // Uses the same three names as SetProperty and throws InvalidOperationException for
+            // Uses the same four names as SetProperty and throws InvalidOperationException for
             // any other name.
             switch (propName)
             {
@@ -356,6 +408,8 @@
                     return BodyTextName;
                 case "ButtonNames":
                     return ButtonNames;
+                case "StayOpenButtonNames":
+                    return StayOpenButtonNames;
                 default:
                     throw new InvalidOperationException();
             }
